Page number fields ignore the number format written in their own field code. A document whose front matter uses `PAGE \* roman` gets 4 instead of iv, and a `PAGEREF` with the same switch shows plain digits even when the page of its bookmark is already known.

We want these two fields to honour the `\*` switches for Arabic, ArabicDash, roman and alphabetic numbering, with the case of the switch choosing upper or lower case letters. Fields without such a switch must keep today's digits. References whose page is not known yet, and page-count fields, are out of scope.

The weakness sits in two expressions inside UpdateField. For a PAGE field in field-collection mode, the method takes the current layout's SectionIndex, adds one, and passes nPageNumber.ToString() to SetFieldValue. For a page reference whose bookmark already has an entry in bookmarkPages, it reads the stored integer into serival and puts serival.ToString() into item.Label. Neither expression looks at what the field code says about presentation.

That matters because the \* switch is the place where an author states how a number should read. With SectionIndex at 3 and a field code of PAGE \* roman, the present lines write "4". The author asked for "iv", and a preface numbered in roman numerals is one of the commonest reasons to write the switch at all. The same goes for PAGEREF Intro \* ROMAN when Intro is known to be on page 4: the label becomes "4" rather than "IV", so a reference disagrees with the numeral the reader expects at the foot of that page.

The cause is a missing step, not a wrong number. The integer is right in both places; it is only turned into text too early. So I leave the way the page is determined alone and put one formatting step between the integer and the string. FormatPageFieldNumber takes the field code and the page number and returns the text, and both places call it, which keeps a page field and a reference to the same page in agreement when they carry the same switch.

An alternative is to handle the switch directly in the PAGE branch, where the first symptom shows. That would leave the reference branch behind, or lead to a second copy of the parsing. Another is to format inside SetFieldValue, but that only serves the PAGE case, since the reference goes straight to item.Label, and it would touch a method that probably has other callers with values that are not page numbers. A small private step beside UpdateField is the narrower choice.

For the parsing I search for the two characters \* and read the run of letters after them, skipping any white space in between. Splitting on spaces would be shorter, but it would miss PAGE \*roman, where the name follows the switch directly. Scanning for the switch itself handles both spellings and does not care what precedes it, so the keyword, a bookmark name or \h need no special treatment.

A field code often carries more than one \* switch, and MERGEFORMAT is the usual companion. It says something about character formatting and nothing about numbering. The scan therefore passes over names it does not recognise and goes on from the end of that name to the next switch. PAGE \* MERGEFORMAT \* roman and PAGE \* roman \* MERGEFORMAT both give "iv" for page 4. With two numbering names in one code, the first one wins, which is predictable and easy to explain.

Letter case needs a rule too. The name is matched without regard to case, and its first letter then decides the case of the result: roman gives "iv", while ROMAN and Roman give "IV". The alphabetic switch follows the same rule. Arabic and ArabicDash contain no letters in their output, so the lowering step has no effect on them. I use the invariant lowering, because a culture-dependent one can turn a capital I into something other than a plain i, and I is exactly the letter that roman numerals lean on.

The alphabetic sequence deserves care, since spreadsheet columns suggest the wrong one. In page numbering the letter repeats after Z: page 26 is Z, page 27 is AA, page 28 is BB, and page 53 is AAA. The new code gets this from the number less one: the remainder by 26 picks the letter and the quotient plus one gives the repeat count. For 28 the remainder is 1 and the quotient is 1, so the result is B written twice.

Roman numerals come from the usual descending table with the subtractive pairs in it. Page 4 takes the entry for 4 and gives IV; page 49 takes 40 and then 9 and gives XLIX. ArabicDash wraps the digits as "- 4 -". Arabic is recognised explicitly although it yields the plain digits, so that a code naming it first settles the question instead of letting a later switch override it.

Numbers below one have no roman or alphabetic form. The roman loop would return an empty string for zero, and the alphabetic repeat count or letter would be meaningless for a negative value. I return plain digits for any such value before the switch is read, so a strange starting number still prints something a reader can recognise. An empty or null field code takes the same early exit.

Fields without a numbering switch must not move. PAGE alone, PAGE \* MERGEFORMAT and PAGEREF Intro \h all end up at pageNumber.ToString(), which is the same conversion the two present expressions use, so page 4 is still "4" for each of them. All of this rests on GetFieldCode returning the complete instruction with its switches, and that has to be confirmed for PAGE fields in particular.

Two neighbouring cases stay outside this change. The FieldNumPages branch that follows the PAGE case is not touched, and neither is the else branch for a bookmark whose page is not yet known. The text for both is probably filled in after layout by other code, so formatting them belongs there and not here. It does mean that a forward reference with a roman switch may still read in digits, which is why the task limits the promise to references whose page is known.

There is a small layout consequence as well. A formatted number can be wider than its digits: page 38 becomes xxxviii. The PAGE value is written while layout is running, so whether the surrounding line is measured with the new text probably depends on a later pass. The same question already exists today when a page number grows from one digit to two, so I accept it here. On the class side, the new methods are private and static, so classes that derive from DocumentLayouter, as DocumentPainter and FontResolver do, are not affected by their names.

A test should pin the text for page 4 under PAGE, PAGE \* MERGEFORMAT, PAGE \* roman, PAGE \* ROMAN, PAGE \*roman and PAGE \* ArabicDash, expecting 4, 4, iv, IV, iv and - 4 -. It should add the alphabetic turn at 26, 27 and 28, the order of two switches, and a value of zero under roman, which stays 0. One more case should lay out a document with a bookmark already known and check that the reference label and the PAGE value of that page agree when both use the same switch.

@@ -4,7 +4,8 @@
  * images, and choose the rectangle for the next column or page. CollectPageNumbers and
  * LayoutDocument both point the document's DocLayoter at this instance, set a mode flag, run
  * TryLayoutDocument, then clear the reference and call ResetState2. UpdateField has an
- * event-handler signature and handles layout items: it records page numbers or writes PAGE values,
+ * event-handler signature and handles layout items: it records page numbers or writes PAGE values
+ * in the numbering named by the field code (see FormatPageFieldNumber),
  * and registers page-count and page-reference items. TryGetNextColumn and ComputePageBounds share
  * the column counters bodyRowIndex and bodyBottom, and start new pages by calling BeginPage,
  * BuildHeaderFooters and ResetLayoutState in that order.
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -252,7 +254,7 @@
     }
 
     /// <summary>
-    ///PAGE field, set page number of the current page,
+    ///PAGE field, set page number of the current page in the numbering its field code names,
     ///page count and page reference fields are registered to be updated after layout
     /// </summary>
     /// <param name="sender"></param>
@@ -287,7 +289,9 @@
             if (isCollectingFields)
             {
                 int nPageNumber = GetCurrentLayout().SectionIndex + 1;
-                (field as Field).SetFieldValue(nPageNumber.ToString());
+                // A switch such as \* roman in the field code decides how the number is written.
+                Field pageField = field as Field;
+                pageField.SetFieldValue(FormatPageFieldNumber(pageField.GetFieldCode(), nPageNumber));
             }
         }
         else if (field.Type == FieldType.FieldNumPages)
@@ -317,7 +321,8 @@
                 if (GetRootDocument().DocLayoter.bookmarkPages.ContainsKey(strbookmarkname))
                 {
                     int serival = GetRootDocument().DocLayoter.bookmarkPages[strbookmarkname];
-                    item.Label = serival.ToString();
+                    // The reference's own switch applies, not that of the PAGE field on that page.
+                    item.Label = FormatPageFieldNumber((field as Field).GetFieldCode(), serival);
                 }
                 else
                 {
@@ -353,6 +358,94 @@
                 strField += (el as TextRange).Text;
         }
         return strField;
+    }
+
+    /// <summary>
+    /// page number as text, in the numbering named by a \* switch of the field code
+    /// </summary>
+    private static string FormatPageFieldNumber(string fieldCode, int pageNumber)
+    {
+        string result = pageNumber.ToString();
+        // Values below one have no roman or alphabetic form and stay in plain digits.
+        if (string.IsNullOrEmpty(fieldCode) || pageNumber < 1)
+            return result;
+
+        // The name may follow the switch with or without a space. Names that are no numbering,
+        // such as MERGEFORMAT, are passed over; the first numbering found wins.
+        int pos = fieldCode.IndexOf("\\*", StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            int start = pos + 2;
+            while (start < fieldCode.Length && char.IsWhiteSpace(fieldCode[start]))
+                start++;
+            int end = start;
+            while (end < fieldCode.Length && char.IsLetter(fieldCode[end]))
+                end++;
+
+            if (TryApplyNumbering(fieldCode.Substring(start, end - start), pageNumber, out result))
+                return result;
+            pos = fieldCode.IndexOf("\\*", end, StringComparison.Ordinal);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// write the page number in the named numbering; for an unknown name the result is the plain
+    /// number and false is returned
+    /// </summary>
+    private static bool TryApplyNumbering(string name, int pageNumber, out string result)
+    {
+        result = pageNumber.ToString();
+        switch (name.ToLowerInvariant())
+        {
+            case "arabic":
+                break;
+            case "arabicdash":
+                result = "- " + result + " -";
+                break;
+            case "roman":
+                result = ToRomanPageNumber(pageNumber);
+                break;
+            case "alphabetic":
+                result = ToAlphabeticPageNumber(pageNumber);
+                break;
+            default:
+                return false;
+        }
+
+        // The first letter of the name picks the case: "roman" gives iv, "ROMAN" gives IV.
+        if (char.IsLower(name[0]))
+            result = result.ToLowerInvariant();
+        return true;
+    }
+
+    /// <summary>
+    /// upper case roman numeral of a positive page number
+    /// </summary>
+    private static string ToRomanPageNumber(int pageNumber)
+    {
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        StringBuilder roman = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (pageNumber >= values[i])
+            {
+                roman.Append(symbols[i]);
+                pageNumber -= values[i];
+            }
+        }
+        return roman.ToString();
+    }
+
+    /// <summary>
+    /// upper case letter of a positive page number; after Z the letter is repeated, so 27 is AA
+    /// and 28 is BB
+    /// </summary>
+    private static string ToAlphabeticPageNumber(int pageNumber)
+    {
+        char letter = (char)('A' + (pageNumber - 1) % 26);
+        return new string(letter, (pageNumber - 1) / 26 + 1);
     }
 
     bool LayoutBase.TryGetNextColumn(out RectangleF headerFooterRect, out RectangleF bodyRect,
